When someone adjusts the security settings, the program keeps poor track of what is in progress. There is no way to ask whether there are unsaved changes, and no way to back out of them short of throwing away the whole set of loaded settings. Once saved, the activity record names the feature but not its old or new minimum level, so the history cannot answer what was changed. We want to detect unsaved changes, discard them while everything else stays as it is, and see both levels in the record whenever the level differs.

The weak spot is the life of a setting between the moment somebody changes it and the moment it is saved. Update walks Keys, looks at the Dirty flag of each setting, sends the dirty ones to the database with SetRecord, clears the flag and writes a Security_Changed activity. That is all the support a pending change gets. The flag is consulted in that one loop, and the activity text ends with the feature name.

The history problem is the easiest to see with values. Take a feature whose SecurityName is Delete Operators and whose minimum level goes from 1 to 3. With the fallback resource text, the record today reads "Security changed. [Security Feature = Delete Operators]". Had the level gone from 3 to 1, the record would be identical, although the two mean opposite things to whoever reads the history later. The new text for the first case is "Security changed. [Security Feature = Delete Operators] [Minimum Level = 1 -> 3]".

The cause is that nothing remembers the earlier value. By the time Update runs, the CSecurity object already carries the new level and the old one is gone from memory. Something therefore has to record the level when the setting is loaded, and refresh that record whenever the stored value moves. I keep a second Hashtable, m_oStoredLevels, keyed by SecurityID just as the main collection is, and fill it from the loop in Initialize right after the setting is added.

The alternative would be to read the old level back from the database inside Update, just before SetRecord. That costs a query on every save, and it tangles the save loop with loading code. Putting an original level on CSecurity itself would also work, but that class lives in the storage layer and the need belongs to this one. A small table next to the settings is the least intrusive choice.

A separate table also avoids a trap. Update enumerates the keys of the settings collection, and assigning into a Hashtable while it is being enumerated makes the next step of the loop throw. Because the remembered levels sit in their own table, RememberStoredLevel can be called from inside the loop safely.

Order matters within Update. The level part of the text has to be composed before the remembered level is overwritten, otherwise old and new would always be equal and nothing would ever be shown. The remembered level in turn should move only after SetRecord returns, so that a failing save leaves both the Dirty flag and the old level as they were, and a later retry still describes the change correctly. Two saves in a row, 1 to 3 and then 3 to 2, give "1 -> 3" and then "3 -> 2".

A setting can be dirty without its level having moved, for instance when someone raises it and puts it back before saving, assuming the flag stays set. Update writes a record for that today and should go on doing so. In that case DescribeLevelChange returns an empty string and the text is exactly what it is now. Printing "1 -> 1" would only be noise.

Discarding is the larger half of the work. ReloadData drops the shared instance, which is a blunt tool for cancelling a single change: whatever was set on the old instance is not carried over, and any code still holding a reference keeps talking to an object nobody else uses. DiscardChanges works on the existing instance and touches only the settings that are dirty. The user name and current level play no part in it.

I considered restoring just MinimumLevel from the remembered table. That would undo the level but leave any other field of the setting as the user left it, and it would assume that the level is all that can change. Loading the row again with LoadData restores whatever Initialize loads in the first place, so the two paths cannot drift apart. The price is one read of the settings table, and I skip even that when nothing is pending.

To match a row with its setting I load the row into a spare CSecurity and use its SecurityID, rather than writing a column name into this class. If the setting found that way is dirty, the same row is loaded into the existing object. I prefer that to swapping in the spare one, because callers take an object from Items and keep it while they work; with a swap they would go on holding the abandoned values. LoadData probably just assigns fields, so running it on a used object should be fine, but that is worth checking in CSecurity. The flag is cleared explicitly afterwards, in case loading sets it.

Some corners deserve a decision. If the stored value has been altered from elsewhere since loading, discarding picks up the current stored value for the dirty settings, and the remembered level follows it, so the next record starts from the right number. Settings that are not dirty are left alone. If the row of a dirty setting no longer exists, there is nothing to go back to, so that setting stays pending, and the method comment says so. If the read itself fails, the exception reaches the caller before any setting has been touched. No activity is written for a discard, since nothing stored has changed.

HasPendingChanges answers exactly the question Update asks, namely whether any setting is dirty, so a true answer means that Update would write something. I did not base it on comparing levels, because then it could say no while Update still saves a record. It relies on freshly loaded settings not being dirty, which must already be so, since otherwise Update would write every setting the first time it runs.

Existing callers are unaffected in shape. Update keeps its signature, Items and Keys are unchanged, and code that takes a setting, changes it and calls Update does what it did before, apart from the longer text. The level part goes at the end, so anything that looks for the existing wording at the start still finds it. The room for text in the activity store probably suffices for some twenty more characters, but it still has to be checked. Rewriting the loop also lets the oSiteIDs list go, since Update creates it and never uses it.

Tests should pin down the behaviour with a known stored level. Going from 1 to 3 and saving must leave nothing pending and produce a record ending in "[Minimum Level = 1 -> 3]". Going from 1 to 3 and discarding must bring the same object back to 1, report nothing pending, keep LoggedUser, and make a following Update write nothing. A dirty setting with an unchanged level must give the present text with no level part, and two successive saves must each start from the level saved before.

@@ -80,6 +80,9 @@
 		// A collection with all the settings
 		private Hashtable m_oSecuritySetting; 
 
+		// The minimum levels as last loaded from or saved to the database, by security ID
+		private Hashtable m_oStoredLevels;
+
 		// The current level of the user logged
 		private short m_iCurrentLevel;
 
@@ -95,6 +98,7 @@
 		private CSecuritySettings()
 		{
 			m_oSecuritySetting = new Hashtable();
+			m_oStoredLevels = new Hashtable();
 			// Set the maximum security level as default
 			m_iCurrentLevel = CGlobalSettings.GetMaxSecurityLevel(); 
 		}
@@ -123,6 +127,11 @@
 		} // GetInstance
 
 		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Drops the shared instance, so that the next call to GetInstance builds a new one.
+		/// What was set on the old instance is not carried over. To only take back
+		/// unsaved changes, use DiscardChanges.
+		/// </summary>
         public static void ReloadData()
 		{
 			if(sm_oSecuritySettings != null)
@@ -154,6 +163,9 @@
 
 				// Add the Setting to the settings collection
 				m_oSecuritySetting.Add(oSecuritySetting.SecurityID, oSecuritySetting);
+
+				// Keep the stored level to be able to tell later what was changed
+				RememberStoredLevel(oSecuritySetting);
 			}
 		} // Initialize
 
@@ -175,7 +187,9 @@
 		} // OperationAllowed
 
 		/// <summary>
-		/// Get a Security Setting out of the settings collection
+		/// Get a Security Setting out of the settings collection.
+		/// A change made to the returned object is pending until Update saves it
+		/// or DiscardChanges takes it back.
 		/// </summary>
 		/// <param name="i">The respective RAMV.ConfigurationSettings.SecuredOperations</param>
 		/// <returns>A reference to the current RAMV.DataStorage.CSecurity object</returns>
@@ -190,19 +204,83 @@
 		/// </summary>
 		public void Update()
 		{
-			ArrayList oSiteIDs = new ArrayList();
-
 			foreach(Int16 keyValue in this.Keys)
 			{
-				if(this.Items(keyValue).Dirty==true)
+				CSecurity oSecuritySetting = this.Items(keyValue);
+				if(oSecuritySetting.Dirty==true)
 				{
-					CDatabaseManager.GetInstance().SetRecord(DataType.Security, this.Items(keyValue));
-					this.Items(keyValue).Dirty = false;
-					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.Security_Changed, this.LoggedUser, m_oResourceManger.GetResourceString("R5M_SECURITY_SETTING_1", "Security changed.") + " [Security Feature = " + this.Items(keyValue).SecurityName + "]"); 
+					// Describe the change while the previous level is still known
+					string sLevelChange = DescribeLevelChange(oSecuritySetting);
+
+					CDatabaseManager.GetInstance().SetRecord(DataType.Security, oSecuritySetting);
+					oSecuritySetting.Dirty = false;
+					RememberStoredLevel(oSecuritySetting);
+					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.Security_Changed, this.LoggedUser, m_oResourceManger.GetResourceString("R5M_SECURITY_SETTING_1", "Security changed.") + " [Security Feature = " + oSecuritySetting.SecurityName + "]" + sLevelChange);
 				}
 			}
 		} // Update
 
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Takes back the changes that Update has not saved yet, by loading the changed
+		/// settings again from the database. The setting objects stay the same, so the
+		/// references that callers hold remain good.
+		/// Note: a changed setting that is no longer in the database stays pending.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			CSecurity oStoredSetting;
+			CSecurity oSecuritySetting;
+			DataTable oDataTable;
+
+			if(!this.HasPendingChanges)
+				return;
+
+			oDataTable = CDatabaseManager.GetInstance().GetDataTable(TableType.SecuritySettings);
+			foreach (DataRow oRow in oDataTable.Rows)
+			{
+				// Load the row into a spare object to find out which setting it belongs to
+				oStoredSetting = CSecurity.Create();
+				oStoredSetting.LoadData(oRow);
+
+				oSecuritySetting = (CSecurity)m_oSecuritySetting[oStoredSetting.SecurityID];
+				if(oSecuritySetting != null && oSecuritySetting.Dirty==true)
+				{
+					oSecuritySetting.LoadData(oRow);
+					oSecuritySetting.Dirty = false;
+					RememberStoredLevel(oSecuritySetting);
+				}
+			}
+		} // DiscardChanges
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Keeps the minimum level of a setting that has just been loaded or saved
+		/// </summary>
+		/// <param name="oSecuritySetting">The setting, holding the same level as the database</param>
+		private void RememberStoredLevel(CSecurity oSecuritySetting)
+		{
+			int iStoredLevel = oSecuritySetting.MinimumLevel;
+			m_oStoredLevels[oSecuritySetting.SecurityID] = iStoredLevel;
+		} // RememberStoredLevel
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Describes the change of the minimum level of a setting for the activity record
+		/// </summary>
+		/// <param name="oSecuritySetting">The setting about to be saved</param>
+		/// <returns>The previous and the new level, or an empty string if the level is the same</returns>
+		private string DescribeLevelChange(CSecurity oSecuritySetting)
+		{
+			int iStoredLevel = (int)m_oStoredLevels[oSecuritySetting.SecurityID];
+			int iNewLevel = oSecuritySetting.MinimumLevel;
+
+			if(iStoredLevel == iNewLevel)
+				return "";
+
+			return " [Minimum Level = " + iStoredLevel + " -> " + iNewLevel + "]";
+		} // DescribeLevelChange
+
 		//------------------------------------------------------------------
 		/// <summary>
 		/// Gets the number of entries in the collection.
@@ -212,6 +290,22 @@
 			get
 			{
 				return ((Int16)this.m_oSecuritySetting.Count);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any setting has changes that Update has not saved yet
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				foreach(CSecurity oSecuritySetting in m_oSecuritySetting.Values)
+				{
+					if(oSecuritySetting.Dirty==true)
+						return true;
+				}
+				return false;
 			}
 		}
 
